Re-entering the manual reference junction temperature in another unit has no effect when the temperature itself stays the same. If the setting holds 296.15 K and someone assigns 23 °C, the assignment is silently ignored: the setting keeps kelvin, and the configuration text and the export go on showing kelvin.

The setting should take over the temperature in the unit it was given, mark itself as changed and notify listeners, as for any other change. Assigning the same temperature in the same unit must stay without effect, and two settings that differ only in this unit must still compare as equal.

The setter of ReferenceJunctionTemperature first validates the unit and the range of the incoming value. It then stores the value only if AlmostEquals says that it differs from the one held. That single comparison decides three things at once: whether the field is replaced, whether SetDirty runs and whether listeners hear about it. When the comparison says the two are the same, the assignment leaves no trace.

A Temperature from UnitsNet is more than a number on an absolute scale. It carries a value together with the unit it was expressed in. AlmostEquals probably compares the physical temperature across units, which is what its name suggests and what InternalEquals needs from it. For the setter this is the wrong question. It should ask whether the held input is being replaced by a different input, and the unit is part of that input.

Take a setting that holds 296.15 K and receives 23 °C. Both describe the same temperature, so under the present condition the negated AlmostEquals is false and the block is skipped. The property still returns 296.15 K, nothing is marked dirty and no notification goes out. An editor bound to the property then shows one unit while the model holds another, or it falls back to kelvin on its next refresh.

The loss shows up in the output as well. GetConfiguration hands ReferenceJunctionTemperature to AppendFormat, and WriteToXml calls ToString on it. Both print the quantity in the unit it is held in, so the report says 296.15 K although the operator chose degrees Celsius. The number is not wrong, but a test record that ignores the chosen unit invites misreading. The property is also a DataMember, so the old unit probably ends up in saved data too.

With the new condition the same assignment compares the units first. Kelvin and degree Celsius differ, so the value counts as new: the field becomes 23 °C, SetDirty runs and the property change is announced. Assigning 23 °C a second time finds the same unit and an almost equal temperature, and the setter returns early, as it effectively does today. Going from 23 °C to 25 °C is a change under both conditions.

I considered dropping AlmostEquals and relying on exact equality. That would cover the unit, but it would also turn every bit of floating-point noise from a round trip through a text box into a dirty setting. The tolerance is there for good reason and should go on applying within one unit. Requiring the same unit in addition to the tolerance is the narrowest condition that repairs the fault.

Another option is to convert the incoming value to a fixed unit before storing it. That would make comparisons simple, but it would discard the operator's choice every time rather than only sometimes, and it would alter what existing configurations print. The value should be stored exactly as assigned, without conversion. That also avoids showing a converted number with rounding residue where 23 °C was typed.

InternalEquals uses the same AlmostEquals call, and there I leave the result alone. Two settings that describe the same reference junction temperature simulate the same thing, whichever unit was used to write it down. Making equality depend on the unit would change the outcome for anyone who compares settings, and it might disagree with how the base class treats its own temperature. Since the setter and the comparison now answer different questions on purpose, a comment at the operand should say so, or someone will later try to align them.

I put the setter's question into a small private method, IsCurrentReferenceJunctionTemperature, so the rule has a name and a place for its explanation. It is an instance method because it always asks about the value held now. The constructor needs no such check: it assigns its argument directly and so already keeps the unit. Its parameter documentation can state that, because the constructor and the setter now agree on it.

The behaviour callers will notice is limited to assignments that switch only the unit. These now raise a property change and mark the setting dirty. Dirty is right here, because what the setting holds and prints really has changed. A bound editor that writes the value back on notification does not loop, because the second assignment carries the same unit and ends at the early return. Validation still runs before the comparison, so an unsupported unit or an out-of-range temperature is rejected as before and leaves the held value untouched.

One thing to check is whether any code outside the setter decides on saving by comparing an edited setting with an earlier one instead of looking at the dirty state. Such code would still treat a switch of unit as no difference, since equality deliberately stays as it is. That would be a decision for that code to make and not a reason to bend equality here. The settings control for this class probably assigns the property directly, in which case it benefits without any change.

A test should build the setting with 296.15 K, assign 23 °C and check that the property reports degree Celsius with the value 23, that exactly one notification for ReferenceJunctionTemperature arrives and that the setting is dirty. A second assignment of 23 °C should raise nothing further. A third check should compare two settings that differ only in the unit of the reference junction temperature and expect them to be equal. Finally, the configuration text after the switch should contain the temperature in degrees Celsius and no longer in kelvin, which ties the fix to the output where the fault is most visible.

@@ -23,12 +23,19 @@
     /// <summary>
     /// This field is validated in the constructor only after the base constructor has already
     /// validated the simulating temperature.
+    /// It holds the temperature in the unit it was assigned in and is never converted, because the
+    /// configuration text and the export show the temperature in that unit.
     /// </summary>
     private Temperature referenceJunctionTemperature;
 
     /// <summary>
     /// The value of the manual reference junction temperature
     /// </summary>
+    /// <remarks>
+    /// The unit is part of the value. Assigning the same temperature in another unit is a change:
+    /// the new unit is taken over, the setting becomes dirty and the property change is reported.
+    /// Assigning an almost equal temperature in the same unit has no effect.
+    /// </remarks>
     [DataMember]
     public Temperature ReferenceJunctionTemperature
     {
@@ -38,12 +45,15 @@
             ThrowHelper.ThrowOnInvalidTemperatureUnit(value);
             ThrowHelper.ThrowOnTemperatureOutOfRange(value);
 
-            if (!referenceJunctionTemperature.AlmostEquals(value))
+            if (IsCurrentReferenceJunctionTemperature(value))
             {
-                referenceJunctionTemperature = value;
-                SetDirty();
-                InvokePropertyChanged(nameof(ReferenceJunctionTemperature));
+                return;
             }
+
+            // Stored as assigned, so that the chosen unit is kept.
+            referenceJunctionTemperature = value;
+            SetDirty();
+            InvokePropertyChanged(nameof(ReferenceJunctionTemperature));
         }
     }
 
@@ -53,7 +63,7 @@
     /// <summary>
     /// Constructor used when reading from file or for deserialization
     /// </summary>
-    /// <param name="referenceJunctionTemperature">value of the reference junction temperature</param>
+    /// <param name="referenceJunctionTemperature">value of the reference junction temperature, kept in the unit it is given in</param>
     /// <param name="simulatingTemperature">value of the simulating temperature</param>
     /// <param name="thermocoupleModel">used thermocouple model</param>
     public ThermocoupleSimulationManualReferenceJunctionSettings(Temperature referenceJunctionTemperature, Temperature simulatingTemperature, ThermocoupleModel thermocoupleModel) : base(simulatingTemperature, thermocoupleModel)
@@ -65,6 +75,21 @@
 
         this.referenceJunctionTemperature = referenceJunctionTemperature;
     }
+
+    /// <summary>
+    /// Checks whether the given temperature is the reference junction temperature that is already held,
+    /// in value and in unit
+    /// </summary>
+    /// <remarks>
+    /// Comparing the temperatures alone is not enough here: 296.15 K and 23 °C are the same temperature,
+    /// but switching from one to the other changes what is shown and exported.
+    /// The tolerance still applies within one unit, so rounding noise does not count as a change.
+    /// </remarks>
+    /// <param name="value">temperature to compare with the held one</param>
+    /// <returns>true if assigning the temperature would change neither the value nor the unit</returns>
+    private bool IsCurrentReferenceJunctionTemperature(Temperature value) =>
+        referenceJunctionTemperature.Unit == value.Unit &&
+        referenceJunctionTemperature.AlmostEquals(value);
 
     /// <inheritdoc />
     protected override IEnumerable<ICommand> AdditionalTransmissionSettingsCommands()
@@ -78,6 +103,8 @@
     protected override bool InternalEquals(DigistantTransmissionSettingBase? other) =>
         other is ThermocoupleSimulationManualReferenceJunctionSettings setting &&
         base.InternalEquals(setting) &&
+        // Unlike in the property setter, the unit is left out on purpose: settings with the same
+        // reference junction temperature simulate the same thing, whatever unit it is given in.
         referenceJunctionTemperature.AlmostEquals(setting.referenceJunctionTemperature);
 
     /// <inheritdoc />
@@ -95,7 +122,7 @@
 
         sb.AppendFormat(CultureInfo.InvariantCulture, prop, StringLUT.Settings_Function, StringLUT.TransmissionFunction_ManualReference);
         // The temperature is passed without calling ToString, so its format comes from its own
-        // default formatting and not the current culture.
+        // default formatting and not the current culture. It is shown in the unit it was assigned in.
         sb.AppendFormat(CultureInfo.InvariantCulture, prop, StringLUT.Settings_ReferenceTemperature, ReferenceJunctionTemperature);
 
         base.GetConfiguration(sb);
@@ -109,6 +136,7 @@
         // entry exported.
         base.WriteToXml(decider, parameters, exporter, cancellationToken);
 
+        // Exported in the unit the temperature was assigned in, as in the configuration text.
         exporter.CreateStepPropertyKeyValueCaptionEntries("ReferenceJunctionTemperature", StringLUT.ReferenceJunctionTemperature, ReferenceJunctionTemperature.ToString(Thread.CurrentThread.CurrentCulture), cancellationToken);
     }
 }
